ExcelHelperForNPOI loses cell types in both directions. When reading a sheet, a formula cell gives its formula text ("=A2*2") instead of the value Excel shows. A date gives its serial number, and an error cell gives a raw byte code. When writing a DataTable, every value becomes a text cell, so numbers, booleans and dates are stored as text and cannot be summed or sorted.

Reading should give formula results, real dates and the usual error text such as "#DIV/0!". Writing should produce numeric, boolean and date-formatted cells. Strings and empty values should stay exactly as they are written today.

Today the reader hands every cell to GetValueType, which switches on cell.CellType. A formula cell falls into the default branch and comes back as "=" plus cell.CellFormula. An Excel user never sees that text in the cell. They see the computed value. A numeric cell always comes back as cell.NumericCellValue, whether or not it carries a date format, so a date turns into a serial number. An error cell returns cell.ErrorCellValue, a byte code rather than text like "#N/A". The writer has the mirror problem: it sends every value through ToString into a text cell.

Two examples make this concrete. Suppose B2 holds the formula =A2*2 and A2 holds 3. The reader currently puts "=A2*2" into the row. After the change it puts "6". Now suppose a cell holds 5 January 2024 with a date format. Today it reads as 45296. After the change GetValueType returns a DateTime. The reader's columns are probably untyped string columns, so the row probably gets that date in the current culture's text form. On the writing side, an int column value of 42 becomes the text cell "42" today. After the change it becomes a numeric cell holding 42.

For formulas, the simplest option is cell.CachedFormulaResultType plus the cached value. That fails for files nobody opened in Excel. A workbook written by NPOI itself has no cached results. An .xlsx formula cell without a stored value would then probably read as 0, which is silently wrong. So I create one IFormulaEvaluator per read, from book.GetCreationHelper(), right after the first sheet is fetched. I call EvaluateFormulaCell on each formula cell. It computes the result, stores it in the in-memory cell and returns the result's CellType. The same switch can then read the value like a plain cell. The workbook is only read and never written back, so storing results in it is harmless.

Evaluation can fail, for example on a function NPOI does not implement or a reference to another workbook. For that case I catch the exception and fall back to cell.CachedFormulaResultType. The file's own cached value is the best remaining answer, and one odd formula should not abort reading the whole sheet. This try/catch is the only exception handling I introduce.

GetValueType is private, so it can take the evaluator as a second parameter. Its only two call sites are in ExcelToTable: the header loop and the data-row loop. Both get the evaluator. A header written as a formula therefore now produces its result as the column name. That is consistent with what the data rows do.

For dates I use DateUtil.IsCellDateFormatted inside the Numeric case. When it is true I return cell.DateCellValue, otherwise the double as before. Because formula results pass through the same case, a formula like =TODAY() in a date-formatted cell also comes back as a date. Plain numbers with a number format are unaffected, so 45296 in a General cell stays 45296.

For errors, FormulaError.ForInt(cell.ErrorCellValue).String turns the code into the text Excel shows, such as "#DIV/0!". It lives in NPOI.SS.UserModel, which the file already imports, so no new using is needed. The default branch stays as it is, but its comment no longer fits: formula cells are now resolved before the switch. The comment now says that only other cell types still get the "=" fallback.

On the writing side, I add a private SetCellValue(ICell, object, ICellStyle) helper that switches on Type.GetTypeCode of the value. Boolean goes to SetCellValue(bool). All integral types, Single, Double and Decimal go through Convert.ToDouble to SetCellValue(double). DateTime goes to SetCellValue(DateTime) and gets a date style. Everything else, strings included, still goes through ToString into a text cell. Switching on the value rather than on DataColumn.DataType works because a typed column always holds values of its type, and an untyped column holds strings.

DBNull needs care. Today dt.Rows[i][j].ToString() writes an empty string cell for it. Writing a blank cell would look cleaner, but a round trip would then read DBNull where it reads "" today. So I keep the empty string cell on purpose and say so in the comment at the call site.

Some values have no faithful cell form, and for those I break out of the switch so they fall through to the text path. A Double or Single that is NaN or infinite cannot be stored as a number in Excel; NPOI would probably turn it into an error cell. A DateTime before 1900 has no serial number in the 1900 date system, so it also stays text. Decimal and large Int64 values lose precision beyond what a double holds. Excel itself only keeps about fifteen significant digits, so a numeric cell is still the more useful result there.

A date cell needs a style with a date format, or it displays as a bare serial number. I create one ICellStyle per workbook before the data loop, with a "yyyy-mm-dd hh:mm:ss" format from book.CreateDataFormat(). Every date cell shares it. Creating a style per cell would be wasteful and would run into the style limit of .xls files. The header row is untouched and stays text, since column names are strings anyway.

I also check the round trip that the program relies on: a table read by ExcelToTable, written with TableToExcel, then read again. The first read produces string values, probably because its columns carry no type, so the writer still emits text cells and the second read matches today's result. A table built in code with an int column now writes numeric cells. The reader brings 42 back as the double 42, which a string column probably stores as "42", the same text as before. Files with other extensions still return null, and a sheet without rows still gives an empty table, because none of those paths change. The summary comment at the top of the file described writing "all as text" and reading plain values, so it has to be rewritten to match.

Tests should pin down several cases: a formula cell reading as its result, including in a workbook created by NPOI with no cached value; a date-formatted cell reading as a date while a same-valued General cell stays a number; and a division by zero reading as "#DIV/0!". On the writing side they should show int, double and bool values producing numeric and boolean cells, a DateTime producing a date-formatted numeric cell, and DBNull, strings, NaN and a year-1800 date producing text cells.

@@ -1,8 +1,10 @@
 /*
  * Converts between Excel files and DataTables with NPOI, choosing the .xlsx or .xls workbook type
  * from the file extension. ExcelToTable reads the first sheet, using its first existing row as
- * column names, and TableToExcel writes a header row followed by data rows, all as text.
- * GetValueType turns a single cell into a plain value for reading.
+ * column names, and TableToExcel writes a header row as text followed by data rows whose cells
+ * keep the type of each value (text, number, boolean or date).
+ * GetValueType turns a single cell into a plain value for reading: formulas give their result,
+ * date-formatted numbers give a DateTime and error cells give their error text.
  */
 using System;
 using System.Data;
@@ -49,6 +51,9 @@
                 }
 
                 ISheet sheet = book.GetSheetAt(0);
+                // Formulas are calculated on reading, so cells give the value Excel would show
+                // even when the file was saved without cached results.
+                IFormulaEvaluator evaluator = book.GetCreationHelper().CreateFormulaEvaluator();
                 //取到第一行的表头
                 IRow headerRow = sheet.GetRow(sheet.FirstRowNum);
                 if (headerRow == null)//第一个sheet没有行
@@ -59,7 +64,7 @@
                 //遍历一行的单元格，创建列名,记录有效单元格
                 for (int j = 0; j < headerRow.LastCellNum; j++)
                 {
-                    object text = GetValueType(headerRow.GetCell(j));
+                    object text = GetValueType(headerRow.GetCell(j), evaluator);
                     if (text == null || text.ToString() == string.Empty)  //列名不存在的情况，处理一下
                     {
                         // A blank header gets a name built from its index, e.g. "Columns2";
@@ -86,7 +91,7 @@
                     bool hasValue = false;
                     foreach (int j in columnIndexes)
                     {
-                        dataRow[j] = GetValueType(row.GetCell(j));
+                        dataRow[j] = GetValueType(row.GetCell(j), evaluator);
                         if (dataRow[j] != null && dataRow[j].ToString() != string.Empty)
                         {
                             hasValue = true;
@@ -130,6 +135,9 @@
                 ICell cell = header.CreateCell(j);
                 cell.SetCellValue(dt.Columns[j].ColumnName);
             }
+            // One shared style for all date cells; styles are a limited resource in .xls files.
+            ICellStyle dateStyle = book.CreateCellStyle();
+            dateStyle.DataFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
             //数据
             for (int i = 0; i < dt.Rows.Count; ++i)
             {
@@ -137,9 +145,9 @@
                 for (int j = 0; j < dt.Columns.Count; ++j)
                 {
                     ICell cell = row.CreateCell(j);
-                    // Every value is written through ToString as a text cell, so numbers and dates
-                    // are not numeric in the result and DBNull becomes an empty string.
-                    cell.SetCellValue(dt.Rows[i][j].ToString());
+                    // Numbers, booleans and dates keep their type; strings and any other value are
+                    // written through ToString as text cells, and DBNull as an empty string.
+                    SetCellValue(cell, dt.Rows[i][j], dateStyle);
                 }
             }
 
@@ -156,32 +164,98 @@
         }
 
         /// <summary>
+        /// 按值的类型写入单元格
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="value"></param>
+        /// <param name="dateStyle">日期单元格使用的样式</param>
+        private static void SetCellValue(ICell cell, object value, ICellStyle dateStyle)
+        {
+            // DBNull keeps being written as an empty text cell, as it always was.
+            if (value == null || value == DBNull.Value)
+            {
+                cell.SetCellValue(string.Empty);
+                return;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    cell.SetCellValue((bool)value);
+                    return;
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    double number = Convert.ToDouble(value);
+                    // NaN and infinity have no numeric cell form in Excel, so they stay text.
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                        break;
+                    cell.SetCellValue(number);
+                    return;
+                case TypeCode.DateTime:
+                    DateTime date = (DateTime)value;
+                    // Excel cannot store dates before 1900 as dates, so they stay text.
+                    if (date.Year < 1900)
+                        break;
+                    cell.SetCellValue(date);
+                    cell.CellStyle = dateStyle;
+                    return;
+            }
+            cell.SetCellValue(value.ToString());
+        }
+
+        /// <summary>
         /// 判断Excel的列类型
         /// </summary>
         /// <param name="cell"></param>
+        /// <param name="evaluator">用于计算公式单元格</param>
         /// <returns></returns>
-        private static object GetValueType(ICell cell)
+        private static object GetValueType(ICell cell, IFormulaEvaluator evaluator)
         {
             // Returns null for a missing or blank cell, so the reader treats both as empty.
             if (cell == null)
                 return null;
-            switch (cell.CellType)
+            CellType type = cell.CellType;
+            if (type == CellType.Formula)
+            {
+                // The formula is evaluated and its result read like a plain cell; if the evaluator
+                // cannot handle it (an unsupported function or a link to another workbook), the
+                // result cached in the file is used instead.
+                try
+                {
+                    type = evaluator.EvaluateFormulaCell(cell);
+                }
+                catch (Exception)
+                {
+                    type = cell.CachedFormulaResultType;
+                }
+            }
+            switch (type)
             {
                 case CellType.Blank: //BLANK:  
                     return null;
                 case CellType.Boolean: //BOOLEAN:  
                     return cell.BooleanCellValue;
                 case CellType.Numeric: //NUMERIC:  
+                    // A number with a date format is a date in Excel and is read as a DateTime.
+                    if (DateUtil.IsCellDateFormatted(cell))
+                        return cell.DateCellValue;
                     return cell.NumericCellValue;
                 case CellType.String: //STRING:  
                     return cell.StringCellValue;
                 case CellType.Error: //ERROR:  
-                    // ErrorCellValue is the error code as a byte, not the error text shown in
-                    // Excel.
-                    return cell.ErrorCellValue;
+                    // The error code is turned into the text Excel shows, such as "#DIV/0!".
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;
                 default:
-                    // Formula cells, and any other cell type, return the formula text with a
-                    // leading "=" instead of the computed result.
+                    // Formula cells are resolved to their result type above; any other cell
+                    // type still returns the formula text with a leading "=".
                     return "=" + cell.CellFormula;
             }
         }
